Employee counts are stored as typed, and a bad one does damage quietly. An all-year entry that is not a number wipes out the good count of every month, a negative number passes as valid, and nothing tells a caller which entry is at fault.

A month with a usable count should keep it when the all-year entry is unusable. Negative counts should be treated like any other unreadable entry. Callers should also be able to ask for a plain-language list of problems: unreadable entries, month counts replaced by a different all-year count, and full-time counts above the total. Stored text must stay untouched.

The counts live as strings, and nothing looks at them until someone asks for typed values. At that point each string is boiled down to a number and two flags, IsSet and IsValid. That is a reasonable arrangement for a form that people fill in gradually. The trouble is in what happens to an entry that cannot be used, because the present code lets it spread and then says very little about it.

The worst case is in getReconciledMonthValues. It replaces a month's count whenever the all-year count has IsSet true, and IsSet only means that the text is not empty. An all-year entry that never parsed therefore beats a month entry that did. The comment beside the condition says so openly, so this is known behaviour, but it is hard to defend: one mistyped field discards twelve good ones.

With values: suppose AllYearFullTimeEmpCount is "abc" and JanFullTimeEmpCount is "48". Today the January text parses to 48, then the all-year count replaces it because "abc" is set, and January comes out with Value 0 and IsValid false. Under the new rule the all-year count is not valid and January's is, so January keeps 48 with IsValid true. The all-year entry itself still comes out as set and invalid, so the mistake is not hidden.

The rule I want is that a valid all-year count always wins, and an invalid one wins only when the month has no valid count of its own. I could simply test IsValid instead of IsSet, which is shorter. That would change one more case, though: with "abc" for the year and nothing for January, the month is flagged today as set and invalid, and the shorter test would turn it into a month that looks merely empty. A caller that checks months for invalid counts would probably lose its warning, so I keep the flag there.

The second weakness is the parse. Int32.TryParse accepts a leading minus sign, and the only condition is that it succeeds. A total of "-5" therefore gives -5 with IsValid true, and if it is the all-year total it goes on to every month. A number of employees cannot be below zero, so I treat it like any other unusable text: the number becomes 0, IsSet stays true and IsValid is false. Zero itself stays valid, since a state may well have no employees in some month.

The full-time and total parses are the same block written twice, each wrapped in a try with an empty catch. TryParse on a string reports failure by returning false, so that catch has nothing to do, and the line that sets IsSet to true sits inside a branch where it is already true. Adding the sign check to both copies would keep the duplication going. One small tryParseCount used by both is better, and because it resets the number to 0 on failure, a rejected negative cannot leak through as a value.

Dropping the outer check on IsSet is safe. For null or an empty string TryParse returns false and writes 0, which is what the skipped block leaves behind now. IsSet is still computed from the text separately, so the three outcomes described in the comment below the parse still hold.

The third gap is that flags alone do not tell a person what to fix. A month whose own figure was overruled looks the same as one that agreed, and a full-time count above the total passes without remark. I add a public GetCountProblems that returns a list of sentences. It has to be separate from GetAllMonthValues, because callers of that method probably want numbers and should not have to deal with messages. Strings are enough here: each one starts with the property name, or the month prefix when it concerns a pair of counts.

Unreadable entries are reported with the stored text in quotes, so a string of spaces is at least recognisable as such. The sentence asks for digits only and gives the range up to Int32.MaxValue, because "1,000" and a number beyond that range fail in the same way as "abc", and "not a number" would be a puzzling thing to say about either. I do not widen the parse to accept separators; that raises culture questions that deserve their own decision. Surrounding spaces as in " 12 " continue to parse.

A replaced month count is reported only when both entries are valid and the numbers differ. Typing 50 for the year and 50 for January is redundant but harmless, and comparing numbers rather than text means " 50 " against "50" is not a conflict either. With 50 for the year and 48 for January, January still ends up as 50, exactly as now, but the list says that JanFullTimeEmpCount is 48 and is replaced by AllYearFullTimeEmpCount, which is 50. The override is the documented rule, so I report it and do not block it.

The comparison of full-time against total has to use the reconciled month, because a month may take one count from the year and the other from itself. If the all-year full-time count is 50, the all-year total is empty and January's total is 40, neither source shows a contradiction alone, yet January comes out as 50 of 40. When both all-year counts are valid, every month carries the same pair, so I check that pair once and skip it for the months. Otherwise a single slip would yield thirteen sentences.

The messages need the raw text and the full property name, and the existing lookup builds that name from a prefix and a suffix. I move it into getCountText and give the all-year prefix and the two suffixes one home each, so the report and the typed values cannot drift apart on the spelling of those. The throwOnNullReference: false argument stays as it is, with its warning that a renamed property would quietly count as unset. The comments that describe the lookup, the all-year rule and the fate of non-numeric text have to change with the code, since they would otherwise be wrong.

Nothing in the new method writes to a property, so asking for the list is free of side effects and can be repeated after each correction. It parses each month again where the pair has to be reconciled, which I accept: twelve months of short strings is trivial work, and reusing getReconciledMonthValues means the list judges exactly the numbers that GetAllMonthValues hands out. One thing still has to be checked, namely whether any consumer relied on spotting an unreadable all-year entry through a month; it should look at the AllYear values or at the new list.

Tests should pin down the four meetings of all-year and month: valid year over valid month, unreadable year over valid month, unreadable year over empty month, and empty year. Next to those belong "-5" giving 0, set and invalid, and "0" staying valid. For the list I would check that an entity with empty counts gives no sentences, that an all-year pair of 50 and 40 gives exactly one, and that the mixed case of 50 for the year with a January total of 40 names January alone. A last check should confirm that the stored strings are the same before and after the call.

@@ -3,13 +3,15 @@
  * as string-valued dependency properties registered through Entity.RegisterProperty and read and
  * written by GetValue and SetValue. ClearData sets every value back to an empty string, and Clone
  * copies them from another instance of this type. GetAllMonthValues turns the raw strings into
- * typed values: getMonthValues builds each property name from a prefix and parses it.
- * getReconciledMonthValues then lets each set all-year count replace the matching count in every
- * month. Parsing happens only on request, so the stored strings can hold anything until
- * GetAllMonthValues is called.
+ * typed values: getMonthValues looks up each count by prefix and suffix and parses it.
+ * getReconciledMonthValues then lets each usable all-year count replace the matching count in
+ * every month; an unusable one never displaces a month count that can be used. Parsing happens
+ * only on request, so the stored strings can hold anything until then. GetCountProblems lists in
+ * plain sentences what is wrong with them.
  */
 namespace VelriNix.F1095C.Y2020 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     public class StateAleMemberInfo : VelriNix.Prototypes.StateAleMemberInfo {
@@ -26,6 +28,15 @@
                 return properties;
             }
         }
+
+        // A prefix followed by a suffix spells the name of one registered count property, such as
+        // "Jan" plus "TotalEmpCount".
+        private const string allYearPrefix = "AllYear";
+        private const string fullTimeSuffix = "FullTimeEmpCount";
+        private const string totalSuffix = "TotalEmpCount";
+        private static readonly string[] monthPrefixes = {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec",
+        };
 
         // Use this constructor for derived classes so they don't have to duplicate
         // All of the properties defined here -- instead, they just override the ones
@@ -120,7 +131,7 @@
 
         /// <summary>
         /// Each name given to RegisterProperty must equal a prefix ("AllYear" or a three-letter
-        /// month) plus "FullTimeEmpCount" or "TotalEmpCount", because getMonthValues finds these
+        /// month) plus "FullTimeEmpCount" or "TotalEmpCount", because getCountText finds these
         /// properties by building that string.
         /// </summary>
         public static readonly DependencyProperty StateCodeProperty = Entity.RegisterProperty("StateCode", typeof(string), typeof(StateAleMemberInfo));
@@ -155,7 +166,7 @@
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue with the matching registered
         /// property; nothing checks the string on set, so non-numeric text is stored as typed and
-        /// only shows up later as IsValid false.
+        /// only shows up later as IsValid false and in the list from GetCountProblems.
         /// </summary>
         public string StateCode {
             get { return (string)GetValue(StateCodeProperty); }
@@ -272,11 +283,12 @@
         /// </summary>
         public CompanyAllMonthValues GetAllMonthValues() {
             var result = new CompanyAllMonthValues();
-            var allYearValues = getMonthValues("AllYear");
+            var allYearValues = getMonthValues(allYearPrefix);
             result.AllYear = allYearValues;
 
             // Example: with AllYearFullTimeEmpCount "50" and JanFullTimeEmpCount "48", Jan ends
-            // with full-time Value 50; with AllYearFullTimeEmpCount empty, Jan keeps its own 48.
+            // with full-time Value 50; with AllYearFullTimeEmpCount empty or unusable, such as
+            // "abc", Jan keeps its own 48.
             result.Jan = getReconciledMonthValues(allYearValues, "Jan");
             result.Feb = getReconciledMonthValues(allYearValues, "Feb");
             result.Mar = getReconciledMonthValues(allYearValues, "Mar");
@@ -294,32 +306,120 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the stored counts, one sentence per problem, each starting with
+        /// the property or the month concerned. The list is empty when there is nothing to report;
+        /// an empty entry is not a problem, and no stored value is changed.
+        /// </summary>
+        public List<string> GetCountProblems() {
+            var problems = new List<string>();
+            var allYearValues = getMonthValues(allYearPrefix);
+            addUnreadableProblems(problems, allYearValues);
+            addExcessProblem(problems, allYearValues);
+
+            // With both all-year counts valid, every month ends up with that same pair, which has
+            // just been checked; checking it again would repeat one mistake twelve times.
+            var monthsShareAllYearPair = allYearValues.FullTimeEmpCount.IsValid && allYearValues.TotalEmpCount.IsValid;
+
+            foreach(var monthPrefix in monthPrefixes) {
+                var ownValues = getMonthValues(monthPrefix);
+                addUnreadableProblems(problems, ownValues);
+                addReplacedProblems(problems, allYearValues, ownValues);
+
+                // A month can take one count from the year and keep the other, so the pair to
+                // compare is the reconciled one.
+                if(!monthsShareAllYearPair) {
+                    addExcessProblem(problems, getReconciledMonthValues(allYearValues, monthPrefix));
+                }
+            }
+
+            return problems;
+        }
+
+        private void addUnreadableProblems(List<string> problems, CompanyAllMonthValues.MonthValues values) {
+            if(values.FullTimeEmpCount.IsSet && !values.FullTimeEmpCount.IsValid) {
+                problems.Add(getUnreadableMessage(values.Month, fullTimeSuffix));
+            }
+            if(values.TotalEmpCount.IsSet && !values.TotalEmpCount.IsValid) {
+                problems.Add(getUnreadableMessage(values.Month, totalSuffix));
+            }
+        }
+
+        private string getUnreadableMessage(string prefix, string suffix) {
+            return prefix + suffix + ": \"" + getCountText(prefix, suffix)
+                + "\" cannot be used as a count; enter digits only, from 0 to " + Int32.MaxValue + ".";
+        }
+
+        // Equal numbers are left out: repeating the all-year count in a month loses nothing.
+        private static void addReplacedProblems(List<string> problems, CompanyAllMonthValues.MonthValues allYearValues, CompanyAllMonthValues.MonthValues monthValues) {
+            var yearFullTime = allYearValues.FullTimeEmpCount;
+            var monthFullTime = monthValues.FullTimeEmpCount;
+            if(yearFullTime.IsValid && monthFullTime.IsValid && yearFullTime.Value != monthFullTime.Value) {
+                problems.Add(monthValues.Month + fullTimeSuffix + ": " + monthFullTime.Value
+                    + " is replaced by " + allYearPrefix + fullTimeSuffix + ", which is " + yearFullTime.Value + ".");
+            }
+
+            var yearTotal = allYearValues.TotalEmpCount;
+            var monthTotal = monthValues.TotalEmpCount;
+            if(yearTotal.IsValid && monthTotal.IsValid && yearTotal.Value != monthTotal.Value) {
+                problems.Add(monthValues.Month + totalSuffix + ": " + monthTotal.Value
+                    + " is replaced by " + allYearPrefix + totalSuffix + ", which is " + yearTotal.Value + ".");
+            }
+        }
+
+        private static void addExcessProblem(List<string> problems, CompanyAllMonthValues.MonthValues values) {
+            var fullTime = values.FullTimeEmpCount;
+            var total = values.TotalEmpCount;
+            if(fullTime.IsValid && total.IsValid && fullTime.Value > total.Value) {
+                problems.Add(values.Month + ": the full-time count " + fullTime.Value
+                    + " is more than the total count " + total.Value + ".");
+            }
+        }
+
+        /// <summary>
         /// Starts from the month's own parsed values and decides each count separately, so a month
         /// can take the all-year total while keeping its own full-time count.
         /// </summary>
         private CompanyAllMonthValues.MonthValues getReconciledMonthValues(CompanyAllMonthValues.MonthValues allYearValues, string monthAbbr) {
             var result = getMonthValues(monthAbbr);
-            // IsSet is true for any non-empty string, even one that failed to parse, so an
-            // all-year entry such as "abc" still replaces the month's count, and the month then
-            // carries Value 0 and IsValid false.
-            if(allYearValues.FullTimeEmpCount.IsSet) { result.FullTimeEmpCount = allYearValues.FullTimeEmpCount; }
+            var yearFullTime = allYearValues.FullTimeEmpCount;
+            var yearTotal = allYearValues.TotalEmpCount;
+
+            // A valid all-year count always wins. One that is set but unusable, such as "abc", only
+            // replaces a month count that is not valid either, so an empty month is still flagged
+            // with IsSet true and IsValid false while a good month count survives.
+            if(yearFullTime.IsValid || (yearFullTime.IsSet && !result.FullTimeEmpCount.IsValid)) {
+                result.FullTimeEmpCount = yearFullTime;
+            }
             // Only the two count members are replaced; Month on the result keeps the month prefix,
             // not "AllYear".
-            if(allYearValues.TotalEmpCount.IsSet) { result.TotalEmpCount = allYearValues.TotalEmpCount; }
+            if(yearTotal.IsValid || (yearTotal.IsSet && !result.TotalEmpCount.IsValid)) {
+                result.TotalEmpCount = yearTotal;
+            }
 
             return result;
         }
 
+        // Prefix and suffix together must match a registered property name exactly. With
+        // throwOnNullReference false, the lookup is asked not to throw for a name that does not
+        // resolve; renaming a property without updating the prefixes and suffixes would quietly
+        // treat that count as unset.
+        private string getCountText(string prefix, string suffix) {
+            return this.Get<string>(prefix + suffix, throwOnNullReference: false);
+        }
+
+        // A count of employees is a whole number of zero or more. Anything else, a negative number
+        // included, gives false and a count of 0.
+        private static bool tryParseCount(string text, out int count) {
+            if(Int32.TryParse(text, out count) && count >= 0) { return true; }
+            count = 0;
+            return false;
+        }
+
         private CompanyAllMonthValues.MonthValues getMonthValues(string monthAbbr) {
-            // Property names are built as month prefix plus "FullTimeEmpCount" or "TotalEmpCount",
-            // so "AllYear" and the three-letter month prefixes must match the registered property
-            // names exactly. With throwOnNullReference false, the lookup is asked not to throw for a
-            // name that does not resolve; renaming a property without updating these prefixes
-            // would quietly treat that count as unset.
-            var fullTimeEmpCountStr = this.Get<string>(monthAbbr + "FullTimeEmpCount", throwOnNullReference: false);
             // Both lookups use the same prefix, so the "AllYear" call reads
             // AllYearFullTimeEmpCount and AllYearTotalEmpCount.
-            var totalEmpCountStr = this.Get<string>(monthAbbr + "TotalEmpCount", throwOnNullReference: false);
+            var fullTimeEmpCountStr = getCountText(monthAbbr, fullTimeSuffix);
+            var totalEmpCountStr = getCountText(monthAbbr, totalSuffix);
 
             // Month records the prefix exactly as passed in, so the whole-year entry is labelled
             // "AllYear".
@@ -333,18 +433,9 @@
             // parse, while " 12 " parses to 12 because Int32.TryParse allows leading and trailing
             // white space.
             var FullTimeEmpCountIsSet = !String.IsNullOrEmpty(fullTimeEmpCountStr);
-            var FullTimeEmpCountIsValid = false;
-            if(FullTimeEmpCountIsSet) {
-                try {
-                    // TryParse returns false and writes 0 to the out variable for text such as
-                    // "12.5", "1,000" or a number beyond the Int32 range, leaving IsSet true and
-                    // IsValid false.
-                    if(Int32.TryParse(fullTimeEmpCountStr, out FullTimeEmpCountInt)) {
-                        FullTimeEmpCountIsSet = true;
-                        FullTimeEmpCountIsValid = true;
-                    }
-                } catch { }
-            }
+            // Text such as "12.5", "1,000", "-5" or a number beyond the Int32 range leaves IsSet
+            // true and IsValid false, with a count of 0.
+            var FullTimeEmpCountIsValid = tryParseCount(fullTimeEmpCountStr, out FullTimeEmpCountInt);
 
             // There are three outcomes: "" gives Value 0, IsSet false and IsValid false; "abc"
             // gives 0, true and false; "42" gives 42, true and true. Value alone cannot tell a
@@ -360,15 +451,7 @@
             // Uses the same steps as the full-time count, but on the total string and
             // independently of it, so one count can be valid while the other is not.
             var TotalEmpCountIsSet = !String.IsNullOrEmpty(totalEmpCountStr);
-            var TotalEmpCountIsValid = false;
-            if(TotalEmpCountIsSet) {
-                try {
-                    if(Int32.TryParse(totalEmpCountStr, out TotalEmpCountInt)) {
-                        TotalEmpCountIsSet = true;
-                        TotalEmpCountIsValid = true;
-                    }
-                } catch { }
-            }
+            var TotalEmpCountIsValid = tryParseCount(totalEmpCountStr, out TotalEmpCountInt);
 
             // Fills in the total count with the same three-state meaning of Value, IsSet and
             // IsValid as the full-time count above.
